Ambient colour zones can only blend from left to right, so a shaft or climb cannot change its ambience as the player rises or falls through it. Let a zone be set to blend from bottom to top instead, with existing zones behaving as they do now.

The blend in Update reads only the x component: the range check, the interpolation factor and the choice of side on leaving all compare objectPosition.x with the box's min.x and max.x. In a tall zone, height therefore has no influence. An object climbing straight up keeps one constant mix, and going out through the top neither snaps to an end colour nor clears updateInside, because x is still in range.

I want a per-zone switch, a public bool like the other inspector fields, defaulting to false so that zones already placed keep blending along X. The bounds are world-space, so the vertical direction should be world Y too, with the bottom edge giving the negative colours and the top edge the positive ones. Duplicating the branch for Y would mean two copies of all the colour assignments. Picking a component index once and reading position, min and max as plain floats leaves a single path, and those assignments need no change. An enum would also work, but with two directions a bool is enough.

Take a box spanning x 20 to 24 and y 0 to 10, with the object at x 22, y 2.5. At present t is 0.5 and stays there at any height. With the vertical option on, t is 0.25, and at y 11 the object counts as having left, so every channel takes its positive colour and tracking stops. With the option off, t is still 0.5.

Two existing traits carry over to the chosen axis. A box with no extent along it still divides by zero, so the comment there has to speak of the axis rather than width. Leaving through a side across the blend direction still doesn't end tracking, so a vertical zone should probably fill its shaft. A test should pin the 0.25 case, the snap at both the top and the bottom, and unchanged X results with the default.

@@ -50,6 +50,11 @@
     /// Target ambient color to blend to.
     /// </summary>
     public Color negativeBackgroundColor;
+
+    /// <summary>
+    /// Blend along world Y (bottom to top) instead of world X (left to right).
+    /// </summary>
+    public bool blendVertically = false;
 
     /// <summary>
     /// Cached box collider
@@ -113,20 +118,22 @@
     /// </summary>
     void Update()
     {
-        // Blending is along world X only: left edge gives the negative colours, right edge the
-        // positive ones.
+        // Blending is along one world axis: the left (or bottom) edge gives the negative colours,
+        // the right (or top) edge the positive ones.
         if (updateInside && objectInside != null && CameraSystem.Instance != null)
         {
+            // Vector3 component index: 0 is x, 1 is y.
+            int axis = blendVertically ? 1 : 0;
             Bounds colliderBounds = boxCollider.bounds;
-            Vector3 max = colliderBounds.max;
-            Vector3 min = colliderBounds.min;
-            Vector3 objectPosition = objectInside.position;
+            float max = colliderBounds.max[axis];
+            float min = colliderBounds.min[axis];
+            float objectPosition = objectInside.position[axis];
 
-            if (objectPosition.x >= min.x && objectPosition.x <= max.x)
+            if (objectPosition >= min && objectPosition <= max)
             {
-                // For example min.x 0, max.x 10 and position 2.5 give t 0.25; a zero-width box
-                // divides by zero.
-                float t = (objectPosition.x - min.x) / (max.x - min.x);
+                // For example min 0, max 10 and position 2.5 give t 0.25; a box with no extent
+                // along the axis divides by zero.
+                float t = (objectPosition - min) / (max - min);
                 CameraSystem.Instance.backgroundAmbient = Color.Lerp(negativeBackgroundColor, positiveBackgroundColor, t);
                 CameraSystem.Instance.battlefieldAmbient = Color.Lerp(negativeBattlefieldColor, positiveBattlefieldColor, t);
                 CameraSystem.Instance.foregroundAmbient = Color.Lerp(negativeForegroundColor, positiveForegroundColor, t);
@@ -136,7 +143,7 @@
             {
                 // Leaving the box snaps every channel to the colours on the side it left by, then
                 // stops updating.
-                if (objectPosition.x < min.x)
+                if (objectPosition < min)
                 {
                     CameraSystem.Instance.backgroundAmbient = negativeBackgroundColor;
                     CameraSystem.Instance.battlefieldAmbient = negativeBattlefieldColor;
